A level manifest can only place walls, traps and breakables one tile at a time. A wall five tiles long needs five near-identical entries, and a patch of traps repeats the same damage and one-shot values for every tile, which is tedious to write and easy to get wrong when a layout changes. Let one wall, trap or breakable entry cover a rectangle of tiles through optional "width" and "height" fields next to its "x" and "y". Entries without those fields must load exactly as they do today, and party members and enemies keep taking a single tile each.

Each wall, trap and breakable entry in a wave turns into exactly one tile today. The three loops read a position with Pos and add one item to walls, traps or breakables, so the manifest has to be as long as the board is busy. For walls that only costs repeated coordinates. For traps and breakables it also means copying damage, oneShot or hits onto every tile, and changing the strength of a trap field means touching each copy and hoping none is missed.

Obstacles on a grid tend to come in runs and blocks, so a rectangle is the natural thing to let an entry describe. I want the existing "x" and "y" to stay the anchor and two optional sizes, "width" along x and "height" along y, to say how far the entry reaches. A straight wall is a rectangle with one size left at one tile, so a single rule covers both lines and patches. A separate "from"/"to" pair would also work, but it would bring a second way to write a position and an awkward question about reversed corners. A list of tiles per entry would only move the repetition inside the entry.

The expansion belongs in one helper rather than in each loop. Area takes the entry and yields every GridPos it covers, and the three loops iterate over that instead of calling Pos once. Pos itself stays as it is, because it answers a different question: where a single thing stands. Area reads "x" and "y" from the node itself instead of starting from the result of Pos, since all the code here relies on is that GridPos is constructed from two ints, and I would rather not lean on how its fields are named.

The defaults carry the compatibility. In SimpleJSON, AsInt on a missing key gives 0, so an entry without sizes would read as zero tiles if I took the number at face value. Raising each size to at least 1 with Math.Max makes such an entry cover precisely its own position, which is what it produces now. The same rule settles an explicit 0 or a negative size: it counts as 1. An entry that silently vanished from the board would be harder for a level author to track down than one that shows up as a single tile, and the class summary should spell the rule out.

Take a wall written as {"x":2,"y":0,"height":5}. Under the present loop the "height" is never read and walls receives only (2,0). With the expansion, width falls back to 1 and height is 5, so walls receives (2,0), (2,1), (2,2), (2,3) and (2,4). The plain wall {"x":2,"y":0} gives (2,0) and nothing else in both cases.

For a patch, take the trap {"x":1,"y":3,"width":2,"height":2,"damage":4,"oneShot":true}. Today that yields one TrapTile at (1,3) with damage 4. With the new behaviour it yields four, at (1,3), (2,3), (1,4) and (2,4), each with damage 4, isOneShot true and isWalkable true. The order is row by row with x moving fastest. I want it fixed and predictable, so that the lists always come out the same for the same manifest.

Each covered tile has to be its own object. A one-shot trap is probably used up individually during the battle, and a breakable probably counts its remaining hits, so handing out one shared TrapTile or BreakableTile for a whole area could make one tile's fate everyone's fate. Building the object inside the inner loop avoids that, at the small cost of reading the same damage or hits value again for every tile. I lay the initialisers out over several lines there, since they sit one level deeper and would otherwise get very long.

Party members and enemies stay on Pos. An enemy spread over a rectangle would mean several enemies with one name and level, which is a different feature, and the party positions are probably matched with their facing by index, so expanding them could upset that pairing. The file header and the class summary both describe how positions are read, so both need to mention areas and say who does not get them.

I deliberately do not clip an area to the wave's columns and rows. A single entry placed outside the board is accepted by these loops without a check, and an area that overruns should not be treated more strictly than the same tiles written one by one. Likewise, two overlapping areas add the shared tile twice, just as two entries with the same position do now. One thing to check is whether any manifest already carries "width" or "height" on these entries, since the loops ignore those keys at present and would start honouring them.

Both the cheat path and the manifest loader call ParseBattleConfig with a JSON string and a map node id, and neither has to change. A test should pin down that an entry without sizes still gives one tile at its own position, that the two examples above give exactly those positions in that order, that a size of 0 or -3 behaves like 1, and that a breakable area with "hits" of 2 gives separate BreakableTile items that each hold 2.

@@ -1,8 +1,9 @@
 /*
  * Turns a manifest JSON string into BattleModel state in one pass: ParseBattleConfig resets the
  * battle through StartBattle and records id, environment, gold and starting buffs, then ParseWave
- * builds each wave's walls, traps, breakables, party spots and enemies. Pos and Direction read the
- * position and facing fields shared by party members and enemies.
+ * builds each wave's walls, traps, breakables, party spots and enemies. Area turns one wall, trap or
+ * breakable entry into every position it covers; Pos and Direction read the position and facing
+ * fields shared by party members and enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 /// <summary>
 /// Reads a level manifest into BattleModel. Positions are {"x","y"} objects; every list is present,
 /// empty when unused. "buffs" names the buff prefabs (Resources "Prefabs/Buffs/NAME") the party starts with.
+/// A wall, trap or breakable may add "width" and "height" to fill a rectangle of tiles: "x" and "y" are
+/// then its lowest corner, and the sizes count up from there along x and y. A size that is left out or
+/// below 1 counts as 1. Party members and enemies always take a single tile.
 /// </summary>
 public class BattleParser
 {
@@ -46,15 +50,36 @@
 		};
 		foreach (JSONNode wall in node["walls"].AsArray)
 		{
-			wave.walls.Add(Pos(wall));
+			foreach (GridPos pos in Area(wall))
+			{
+				wave.walls.Add(pos);
+			}
 		}
 		foreach (JSONNode trap in node["traps"].AsArray)
 		{
-			wave.traps.Add(new TrapTile { pos = Pos(trap), damage = trap["damage"].AsInt, isOneShot = trap["oneShot"].AsBool, isWalkable = true });
+			// Every covered tile gets its own TrapTile, so the tiles of one area never share state.
+			// The same goes for the breakables below.
+			foreach (GridPos pos in Area(trap))
+			{
+				wave.traps.Add(new TrapTile
+				{
+					pos = pos,
+					damage = trap["damage"].AsInt,
+					isOneShot = trap["oneShot"].AsBool,
+					isWalkable = true
+				});
+			}
 		}
 		foreach (JSONNode breakable in node["breakables"].AsArray)
 		{
-			wave.breakables.Add(new BreakableTile { pos = Pos(breakable), hits = breakable["hits"].AsInt });
+			foreach (GridPos pos in Area(breakable))
+			{
+				wave.breakables.Add(new BreakableTile
+				{
+					pos = pos,
+					hits = breakable["hits"].AsInt
+				});
+			}
 		}
 		foreach (JSONNode member in node["party"].AsArray)
 		{
@@ -82,6 +107,24 @@
 		return wave;
 	}
 
+	// Yields every position the entry covers, row by row with x moving fastest. Positions are not
+	// checked against the size of the wave.
+	private static IEnumerable<GridPos> Area(JSONNode node)
+	{
+		int startX = node["x"].AsInt;
+		int startY = node["y"].AsInt;
+		// AsInt gives 0 for a missing key, so an entry without sizes covers just its own position.
+		int width = Math.Max(1, node["width"].AsInt);
+		int height = Math.Max(1, node["height"].AsInt);
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				yield return new GridPos(startX + x, startY + y);
+			}
+		}
+	}
+
 	private static GridPos Pos(JSONNode node)
 	{
 		return new GridPos(node["x"].AsInt, node["y"].AsInt);
